In the steps that lead up to the confirm packet, each TaskFinished handler writes out its own full copy of the same failure handling: count the retry, reset the pipeline, queue a task again, or give up with Host_Address_Error. The few real differences, such as the summary read's limit of 30 or a retry that goes back to an earlier packet, are lost in the repetition, and any adjustment has to be made many times over. State that rule once, so each handler shows only what is particular to it. Steps that do something extra when they retry or give up stay as they are. Nothing observable should change: same limits, order, status and messages.

Ten of the step handlers contain the same block almost word for word. When the step fails, the handler compares retryConnectTime with a limit. Below the limit it increments the counter, calls Reset on the context, queues some task and returns. Otherwise it sets Status to Failure and calls ThrowOnFinished with Host_Address_Error. That is thirteen lines each time, of which only the queued task, and in one case the limit, carries any information.

The cost is mostly in reading. The summary-address handler allows 30 retries where its neighbours allow 10, and it queues the command-address read rather than its own read. The battery reply handler sends the battery-check packet again instead of repeating the read, and the confirm handler goes back to the cancel packet. These are deliberate choices about how to recover, yet each one is a single token or a single line in the middle of a block the eye has learned to skip.

It is also a hazard for maintenance. If the give-up path ever needs another action, it has to be added in ten places, and a missed copy would show only when that particular step runs out of retries against a real device. Nothing in the compiler ties the copies together.

So I want one private method that owns the decision, which I call RetryOrFail. It takes the action that queues the task and a limit that defaults to 10. Below the limit it increments, resets and runs the action; otherwise it sets the status and reports Host_Address_Error. Each handler keeps its own failure condition, calls the method and returns.

I pass an Action and not the task object. The handlers queue several different task classes, and a parameter would need whatever common type Enqueue accepts, which I would have to confirm elsewhere. A lambda around the call that is already there avoids the question and uses the same overload as today. It also leaves the field to be read after Reset, exactly where it is read now.

A method returning a bool, with the handler doing the queuing itself, would work too. But then every handler keeps an inner if, and forgetting to queue after a true result would leave the chain waiting with nothing in the pipeline. With the action handed over, a call cannot count a retry and then leave out the queuing.

A table of steps driven by a loop is the more ambitious rewrite. I reject it here: the steps differ in their delays, their bursts of packets and the values they hand on, and moving all of that at once would make it hard to argue that behaviour is the same. The failure handling is the part that really is identical, so that is the part I take out.

The boundary matters. I cover only handlers whose whole failure response is the plain one. Handlers that do more, probably by stopping the heartbeat timer before they give up or by choosing between several messages, need their own order of actions and stay separate. I would sooner leave those explicit than give the shared method flags that only one or two callers set.

The battery reply handler is a mixed case. Its check for Result equal to 1 comes first and ends the task with Host_Battery_Low without touching the counter. That check has to stay ahead of the shared call, since a low battery must not be retried. Only what follows it, the ordinary retry or Host_Address_Error, moves into RetryOrFail.

Take the command-address read with the counter at 9 and a ResultAddress of 0x1000. Its hexadecimal text is "1000", which does not contain "820", so the step fails. Today 9 is below 10, so the counter becomes 10, the pipeline is reset and _getComandAddrTask is queued again. If the next read is bad too, 10 is not below 10, Status becomes Failure and Host_Address_Error goes out. With RetryOrFail and its default limit the comparison is the same strict one, so both reads give the same results in the same order.

The summary read shows the other limit. With the counter at 10 and ResultAddress equal to 0, the present code compares against 30, raises the counter to 11 and queues _getComandAddrTask. The new call passes retryLimit: 30 and does the same; at 30 it gives up. There is a side effect worth knowing: if that repeated command-address read then fails at 11, its own limit of 10 ends the task at once. That is how the two blocks combine today, and I keep it, because the counter is still the one shared field.

The handlers must still return straight after the call. RetryOrFail returns normally in both outcomes, and falling through would report progress for a step that has failed. That is why the return stays in the handler, on its own line, in every place. The comment on the write-reset handler that spells out the common pattern moves to the method, since that is where the pattern will live, and the confirm handler keeps its explanation of why the cancel packet is queued.

Callers see nothing new. The application core builds this task from a byte array and false and hands it a pipeline context through Execute; the new method is private, and no signature, status or message key changes. The handlers run the method on whichever thread they are called on, just as they run the inline block now, so no new concurrency comes in either.

A test should pin the boundary and the targets. With a context that records calls, a failing step should give Reset followed by exactly one Enqueue while the counter is below the limit, and at the limit no further Enqueue, Status at Failure and one finish with Host_Address_Error. I would run that for the write-reset step, for the summary read with 30, and for the two handlers that go back to an earlier packet, checking which object is queued. A battery reply of 1 should finish with Host_Battery_Low and no reset. Whether the context can be replaced by a recording one still has to be checked.

@@ -149,25 +149,12 @@
         }
         void _cpsWriteResetHost_TaskFinished(object sender, HostTaskResultEventArgs e)
         {
-            // Common retry pattern: while the shared counter is below 10, it is incremented, the
-            // pipeline is reset and the same task object is queued again, so its attached handler
-            // runs once more; at 10 the status is set to Failure and Host_Address_Error is
-            // reported.
-            if (!e.Succees)
-            {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_cpsWriteResetHost);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+            // The usual case of RetryOrFail: the same task object is queued again, so its attached
+            // handler runs once more.
+            if (!e.Succees)
+            {
+                RetryOrFail(() => _pipeLineContext.Enqueue(_cpsWriteResetHost));
+                return;
             }
             FinishedProgress = 2;
             this.ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
@@ -186,19 +173,8 @@
             // passes, while 0x1000 prints as "1000" and fails.
             if (!e.Succees || _getComandAddrTask.ResultAddress == 0 || !System.Convert.ToString(_getComandAddrTask.ResultAddress, 16).Contains("820"))
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_getComandAddrTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_getComandAddrTask));
+                return;
 
             }
             FinishedProgress = 3;
@@ -227,19 +203,8 @@
         {
             if (!e.Succees)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_powerSaveExitTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_powerSaveExitTask));
+                return;
             }
             FinishedProgress = 4;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
@@ -298,19 +263,8 @@
             // the summary address again.
             if (!e.Succees || _getSummaryAddrTask.ResultAddress == 0 || !System.Convert.ToString(_getSummaryAddrTask.ResultAddress, 16).Contains("820"))
             {
-                if (retryConnectTime < 30)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_getComandAddrTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_getComandAddrTask), retryLimit: 30);
+                return;
 
             }
             FinishedProgress = 5;
@@ -329,19 +283,8 @@
             // A bad RX buffer address retries this same read.
             if (!e.Succees || _getRxBufAddrTask.ResultAddress == 0 || !System.Convert.ToString(_getRxBufAddrTask.ResultAddress, 16).Contains("820"))
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_getRxBufAddrTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_getRxBufAddrTask));
+                return;
 
             }
             FinishedProgress = 6;
@@ -360,19 +303,8 @@
         {
             if (!e.Succees)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_hostCheckBatteryPacketTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_hostCheckBatteryPacketTask));
+                return;
             }
             FinishedProgress = 7;
             Thread.Sleep(HostContact.WaitForDevice*10);
@@ -399,19 +331,8 @@
                     ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Battery_Low"));
                     return;
                 }
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_hostCheckBatteryPacketTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_hostCheckBatteryPacketTask));
+                return;
             }
             FinishedProgress = 8;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
@@ -434,19 +355,8 @@
         {
             if (!e.Succees)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_hostWritePasswordTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_hostWritePasswordTask));
+                return;
             }
             FinishedProgress = 9;
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
@@ -521,19 +431,8 @@
         {
             if (!e.Succees)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    _pipeLineContext.Enqueue(_hostCancelPacketTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                RetryOrFail(() => _pipeLineContext.Enqueue(_hostCancelPacketTask));
+                return;
 
             }
             FinishedProgress = 11;
@@ -552,22 +451,11 @@
         {
             if (!e.Succees)
             {
-                if (retryConnectTime < 10)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Reset();
-                    // A failed confirm packet queues the cancel packet again. The cancel handler,
-                    // still attached, builds a fresh confirm task, so a retry repeats step 11
-                    // before the confirm is sent again.
-                    _pipeLineContext.Enqueue(_hostCancelPacketTask);
-                    return;
-                }
-                else
-                {
-                    Status = PipeLineTaskResult.Failure;
-                    ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
-                    return;
-                }
+                // A failed confirm packet queues the cancel packet again. The cancel handler,
+                // still attached, builds a fresh confirm task, so a retry repeats step 11
+                // before the confirm is sent again.
+                RetryOrFail(() => _pipeLineContext.Enqueue(_hostCancelPacketTask));
+                return;
 
             }
             FinishedProgress = 12;
@@ -769,6 +657,24 @@
             HostHeartBeatsPacketTask heartBeatsPacket = new HostHeartBeatsPacketTask(CpsCommandAddress);
             _pipeLineContext.Enqueue(heartBeatsPacket);
         }
+        /// <summary>
+        /// Plain failure handling of a step: while the shared counter is below retryLimit, it is
+        /// incremented, the pipeline is reset and requeue queues the task to go on from; at the
+        /// limit the status is set to Failure and Host_Address_Error is reported. The calling
+        /// handler must return right after this call in both cases.
+        /// </summary>
+        private void RetryOrFail(Action requeue, int retryLimit = 10)
+        {
+            if (retryConnectTime < retryLimit)
+            {
+                retryConnectTime++;
+                _pipeLineContext.Reset();
+                requeue();
+                return;
+            }
+            Status = PipeLineTaskResult.Failure;
+            ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
+        }
         public override void Stop()
         {
             // Only the heartbeat timer is stopped here; tasks already queued and their handlers
